The alarm log window can show a motor's alarm history and erase it, but gives the operator no way to keep it. Once a reset succeeds, the evidence needed for a service report is gone. Operators should be able to pick rows and copy them as text, by right-click or Ctrl+C, and save the whole list to a text file showing when it was read. A confirmed reset should first re-read the log and, if it holds alarms, offer to save it. If the log cannot be read, or the save is cancelled or fails, the reset must not go ahead.

The window handles a motor's alarm history in two ways: it lists it, and it lets the operator wipe it. In buttonReset_Click a single Yes leads straight to m_TargetDevice.ResetAlarmLogs(), and when that succeeds InitializeViewData() clears the list and fills it again from the motor. From then on the earlier entries exist neither in the drive nor on the screen. The class summary says the same thing in words: the form shows and resets the logs, nothing more.

The history matters most just before it is erased, because a reset usually follows a fault that someone has to explain later. Today the operator has to retype the entries or take a screenshot. I want two things: a way to take the rows out of the list at any time, and a prompt at the one moment when forgetting to do so cannot be undone.

For taking rows out, I add a context menu to listAlarmLogs with Copy and Save As. Buttons would be the obvious alternative, but the existing ones probably come from the designer part of the form, and placing new ones from code risks overlapping that layout. A context menu needs no space. It is built at the end of the constructor, after the two columns exist, so it never depends on a half-built list.

Copy takes the selected rows, or all rows when none are selected. I turn on FullRowSelect and MultiSelect so a click on the alarm text picks the row, rather than only a click on the narrow index column. Ctrl+C goes through a KeyDown handler on the list. I prefer that to ShortcutKeys on the menu item, because the menu's enabled state is only updated when it opens, and a shortcut tied to a disabled item could stay dead after rows arrive. The menu only displays the shortcut text.

Both outputs share one tab-separated layout: the column headings, then index and alarm for each row. Tabs paste cleanly into a spreadsheet and still read well as plain text. The alarm text comes from the motor's descriptions, and I don't control its contents, so tabs and line breaks in it become spaces. A row with cells "0" and "Overload" comes out as 0, a tab and Overload on one line.

A saved file also has to say how old it is. InitializeViewData therefore records m_ReadTime once LoadAlarmLogs() succeeds, and sets it back to null when it clears the list. For a read at 09:30:00 on 1 May 2024, the file starts with "Read at", a tab and 2024-05-01 09:30:00, and the suggested name is AlarmLog_20240501_093000.txt. I format with the invariant culture so the result doesn't depend on the calendar of the PC. The text doesn't name the motor, since nothing I work with here gives me a reliable name for it; the operator can put that in the file name.

InitializeViewData always returns true, even after a failed load, and its own comment says so. I don't want to change that result, because ChangeTargetDevice probably passes it on and other forms may share the convention. The null or set state of m_ReadTime tells the reset path what it needs to know, and I note that beside the existing comment.

The prompt should appear only when there is something worth keeping. A log can contain entries with code 0, which aren't alarms, so counting rows would be misleading. I count in the branch that looks up a description, which runs only for nonzero codes. With codes 12 and 0, m_AlarmCount ends at 1 and the offer appears; with 0 and 0 it stays at 0 and the reset continues with no extra dialog. Under the present lines both cases go directly from Yes to ResetAlarmLogs().

The rows on screen may be old by the time somebody presses reset. If the motor has logged another alarm since the last refresh, a file made from the old rows would miss exactly the entry about to be erased. So after the confirmation I re-read the log before deciding whether to offer anything. This costs one more read per reset, which is small next to a confirmation dialog.

If that read fails, m_ReadTime is null and the reset stops. This is a deliberate change: today a reset is attempted regardless of whether the log can be read. Erasing a history nobody could look at is the outcome I want to avoid, and a link that can't deliver the log will probably not carry out the reset either. The load path already reports the failure, so I add no second message.

The offer has three answers. No goes on to the reset, Cancel abandons it, and Yes continues only when SaveAlarmLogs() returns true. Backing out of the file dialog, a full disk or a write-protected folder all return false, so the log stays in the motor and the operator can try again. I catch only IOException and UnauthorizedAccessException, the failures expected from writing a file, and show their message. The clipboard gets the same treatment for ExternalException, which Windows raises when another program is holding it.

More dialogs also mean more time in which the target can change underneath the handler. The selector raises events of its own, and a message box keeps the message loop running. I keep the motor that was confirmed in a local and compare it with m_TargetDevice by reference just before the reset; if they differ, nothing is erased. The file text is also built before the save dialog opens, so a reload while the dialog is up can't mix one motor's rows with another's read time. The comment that says the list reloads only after a successful reset has to change too, since it is now refreshed beforehand as well.

Callers aren't affected. The main window assigns Device, and a speed test calls CyclicUpdate_OnUpdateViewData; neither needs anything new, and all the added members are private. The form can stay alive for a long time, so I create the menu once and dispose it from the Disposed event, because nothing else owns it. The new captions are literal English: the resource strings live elsewhere, and translating them can follow separately.

Tests should pin down the parts that can lose data. With nonzero codes, Cancel at the offer must leave ResetAlarmLogs() uncalled, and so must a failed write; No must call it once. With only zero codes no offer may appear. A failed re-read must stop the reset. For the text, a description containing a tab or a line break must still give one line with one separator, and copying with no selection must give every row in list order.

@@ -1,4 +1,10 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using NetworkModule;
 using NLog;
@@ -7,7 +13,7 @@
 namespace MainGUI
 {
     /// <summary>
-    /// This form is to show and reset the alarm logs of a motor.
+    /// This form is to show, copy, save and reset the alarm logs of a motor.
     /// </summary>
     public partial class FormAlarmLog : Form, ISingleDeviceForm
     {
@@ -28,6 +34,22 @@
         /// </summary>
         private AppOptions m_option = AppOptions.Instance;
 
+        /// <summary>
+        /// Time at which the listed alarm logs were read. Null if no logs are loaded.
+        /// </summary>
+        private DateTime? m_ReadTime;
+
+        /// <summary>
+        /// Number of listed entries that hold a real alarm, that is a nonzero code.
+        /// </summary>
+        private int m_AlarmCount;
+
+        /// <summary>
+        /// Context menu items of the alarm log list.
+        /// </summary>
+        private ToolStripMenuItem m_menuCopy;
+        private ToolStripMenuItem m_menuSave;
+
 
 
         /// <summary>
@@ -47,6 +69,8 @@
 
             column = listAlarmLogs.Columns.Add(Resources.StringText_AlarmLog_Column1);
             column.Width = 220;
+
+            InitializeRecordMenu();
         }
 
         /// <summary>
@@ -112,7 +136,7 @@
         }
 
         /// <summary>
-        /// Reset the alarm logs.
+        /// Reset the alarm logs, after offering to save them.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -121,14 +145,25 @@
             // Without a target motor the button does nothing.
             if (m_TargetDevice != null)
             {
+                Motion target = m_TargetDevice;
+
                 var result = MessageBox.Show(Resources.StringMessage_AlarmLogs_Question,
                     Resources.StringMessageTitle_AlarmLogs, MessageBoxButtons.YesNo);
                 // Any answer other than Yes leaves the device's logs untouched.
                 if (result != DialogResult.Yes)
                     return;
 
-                // The list reloads only after a successful reset. On failure the device's last
-                // error is shown and the old rows stay.
+                // The reset erases the history, so the operator can keep a record of it first.
+                if (!OfferRecordBeforeReset())
+                    return;
+
+                // The target can change while the dialogs are open. A confirmation given for one
+                // motor must not reset another.
+                if (!ReferenceEquals(target, m_TargetDevice))
+                    return;
+
+                // The list was re-read just before and reloads again after a successful reset. On
+                // failure the device's last error is shown and the re-read rows stay.
                 if (m_TargetDevice.ResetAlarmLogs())
                 {
                     InitializeViewData();
@@ -210,11 +245,15 @@
             // Cleared first, so no target or a failed load leaves an empty list rather than stale
             // rows.
             listAlarmLogs.Items.Clear();
+            m_ReadTime = null;
+            m_AlarmCount = 0;
 
             if (m_TargetDevice != null)
             {
                 if (m_TargetDevice.LoadAlarmLogs())
                 {
+                    m_ReadTime = DateTime.Now;
+
                     int alarmIndex = 0;
                     foreach (byte alarmLog in m_TargetDevice.AlarmLogs)
                     {
@@ -226,6 +265,8 @@
                         // the number is shown.
                         if (alarmLog > 0)
                         {
+                            ++m_AlarmCount;
+
                             string description = m_TargetDevice.GetAlarmDescription(alarmLog);
 
                             if (description != null)
@@ -254,7 +295,7 @@
             }
 
             // Returns true even when loading fails; that failure is reported by message box
-            // instead.
+            // instead, and m_ReadTime stays null.
             return true;
         }
 
@@ -273,6 +314,159 @@
         /// <param name="e"></param>
         public void CyclicUpdate_OnUpdateViewData(object sender, EventArgs e)
         {
+        }
+
+        #endregion
+
+
+        #region Alarm log record
+
+        /// <summary>
+        /// Builds the context menu of the alarm log list and connects the copy shortcut.
+        /// </summary>
+        private void InitializeRecordMenu()
+        {
+            m_menuCopy = new ToolStripMenuItem("Copy", null, menuCopy_Click);
+            // Display only. The key itself is handled in listAlarmLogs_KeyDown.
+            m_menuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            m_menuSave = new ToolStripMenuItem("Save As...", null, menuSave_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(m_menuCopy);
+            menu.Items.Add(m_menuSave);
+            menu.Opening += menuRecord_Opening;
+            this.Disposed += (sender, e) => menu.Dispose();
+
+            listAlarmLogs.ContextMenuStrip = menu;
+            listAlarmLogs.FullRowSelect = true;
+            listAlarmLogs.MultiSelect = true;
+            listAlarmLogs.KeyDown += listAlarmLogs_KeyDown;
+        }
+
+        private void menuRecord_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasRows = listAlarmLogs.Items.Count > 0;
+            m_menuCopy.Enabled = hasRows;
+            m_menuSave.Enabled = hasRows;
+        }
+
+        private void menuCopy_Click(object sender, EventArgs e)
+        {
+            CopyAlarmLogs();
+        }
+
+        private void menuSave_Click(object sender, EventArgs e)
+        {
+            SaveAlarmLogs();
+        }
+
+        private void listAlarmLogs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyAlarmLogs();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected rows to the clipboard, or all rows if none is selected.
+        /// </summary>
+        private void CopyAlarmLogs()
+        {
+            if (listAlarmLogs.Items.Count == 0)
+                return;
+
+            IList rows = listAlarmLogs.SelectedItems;
+            if (rows.Count == 0)
+                rows = listAlarmLogs.Items;
+
+            try
+            {
+                Clipboard.SetText(BuildAlarmLogText(rows));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(ex.Message, Resources.StringMessageTitle_AlarmLogs);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file and saves all listed alarm logs to it.
+        /// </summary>
+        /// <returns>Returns true only if the file has been written.</returns>
+        private bool SaveAlarmLogs()
+        {
+            if (m_ReadTime == null)
+                return false;
+
+            // Built before the dialog opens, so a reload in the meantime cannot alter the record.
+            DateTime readTime = m_ReadTime.Value;
+            string text = "Read at\t" + readTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                + Environment.NewLine + BuildAlarmLogText(listAlarmLogs.Items);
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "AlarmLog_" + readTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(ex.Message, Resources.StringMessageTitle_AlarmLogs);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the alarm logs and offers to save them if they hold any alarm.
+        /// </summary>
+        /// <returns>Returns true if the reset may go ahead.</returns>
+        private bool OfferRecordBeforeReset()
+        {
+            // The motor may have logged alarms since the list was last read.
+            InitializeViewData();
+            if (m_ReadTime == null)
+                return false;
+
+            if (m_AlarmCount == 0)
+                return true;
+
+            var answer = MessageBox.Show("Save the alarm log to a file before it is reset?",
+                Resources.StringMessageTitle_AlarmLogs, MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+                return SaveAlarmLogs();
+
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Formats rows of the list as tab-separated text below the column headings.
+        /// </summary>
+        /// <param name="rows">ListViewItems to format</param>
+        private string BuildAlarmLogText(IEnumerable rows)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(listAlarmLogs.Columns[0].Text).Append('\t').AppendLine(listAlarmLogs.Columns[1].Text);
+
+            foreach (ListViewItem row in rows)
+            {
+                // A tab or line break inside a description would break the layout.
+                string alarm = row.SubItems[1].Text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                text.Append(row.Text).Append('\t').AppendLine(alarm);
+            }
+
+            return text.ToString();
         }
 
         #endregion
